The server overview in Server.aspx always builds its three service rows from the status cache kept in the session. Nothing on this page ever re-reads them. After a user runs an action from the overview, such as dial now, the page still shows the old cached state. The page's own promise is that grids bound after an action show the state after it, so this is a gap. There is also no way to ask for fresh statuses directly.

Wanted: the overview reads live statuses whenever an action has just run, and also when the request carries Refresh=1. Plain visits behave exactly as today.

Today Page_Load splits into two views. With a ServiceId in the query string, GetServiceDetails calls one of PopulateReceiverDetails, PopulateSenderDetails or PopulateDomainDetails. Those talk to the server through m_serverInfo on every request, so the service views are always live. Without a ServiceId, GetServerDetails runs instead. For an active server it fetches the Hashtable stored under SessionVariables.svSvcStatus, takes the ArrayList stored under the server id cast to long, and binds that list to dgServerInfo. It sets PageSize to 4 and m_Rows to 3. Nothing in this path asks the server anything.

The cache itself is fine as a cheap default. The problem is how it interacts with the actions. The header comment says actions run first so that grids bound later in the same request show the state after the action. That is true of the service views and false of the overview. If hidMode carries actDialNow on a post to the overview, DialNow runs, GetServerDetails binds the cached list, and the user sees the same rows as before the click. A user who suspects stale data also has no way to ask this page for a fresh reading. The only way today is to drill into each service view separately.

The three Populate methods already do the work I need, and they take a returnInfo flag. With returnInfo false they still read the service status and build a Summary string. They just do not attach SenderInfo, ReceiverInfo or the full DomainList. Each one adds exactly one ServerDetails row, with Category "Receiver", "Sender" or "Domains". Calling all three in that order with returnInfo false gives a three-row list, which fits the m_Rows = 3 and PageSize = 4 that the active branch already sets. The rows the cache holds are probably built the same way and in the same order, but that still has to be checked against whatever fills svSvcStatus.

So the plan is a small option. I add a protected bool m_refresh, which the markup may also read to show that the rows are live. Page_Load sets it in two places. It becomes true when the query string value Refresh is exactly "1". This follows the page's existing convention for hidNotify, where only the value 1 means yes. It also becomes true after the action switch completes. The default case transfers to Error.aspx, so reaching the line after the switch means a known action ran. In GetServerDetails the active branch then chooses. When m_refresh is set it takes the list from a new private method, GetLiveServiceStatuses. Otherwise it uses the existing cache lookup, unchanged.

One alternative would be to write the live list back into the session cache, so the next plain visit also benefits. I am deliberately not doing that. The Hashtable is filled elsewhere, probably by the tree or a status poller, and other pages probably read its rows. Overwriting an entry with a list built here could change what they see if the shapes differ at all. The cache's shape belongs to whoever fills it. Leaving it untouched keeps every other reader exactly as it is. The cost is that refreshing only affects the current request, and that is what the task asks for.

Another alternative would be to refresh every time and drop the cache. That makes each plain overview visit cost three status calls plus a receiver-details fetch, a sender-details fetch and a domain-list fetch. It also changes behaviour for every existing link, including the "Server.aspx?ServerId=" link the tree builds. An explicit opt-in plus the after-action case covers the real need without that cost.

The Populate methods have side effects meant for the service views. Each one overwrites m_helpTopic with "ServerReceiver", "ServerSender" or "ServerDomains". When a service is stopped or unreachable, each also assigns m_msg, the empty-view text. On the overview, m_helpTopic must stay "Server", which GetServerDetails sets at its top. m_msg should keep its default too, so the overview markup reads the same fields it reads today. GetLiveServiceStatuses therefore saves both values before the calls and restores them afterwards. I considered adding a flag to the Populate methods to suppress these assignments, but that would touch three methods used by the service views for a purely local concern. Saving and restoring keeps the service views byte-for-byte the same.

The Populate methods use m_serverId rather than the MMServerInfo object. GetServer only returns an entry whose ServerId equals m_serverId, so the live calls target the same server whose name and description the overview shows. The new method therefore needs no parameter.

Take a first example: ServerId=5, an active server, and a cache row saying the sender is stopped, while the sender has since started. A request for Server.aspx?ServerId=5 binds the cached list, exactly as now. A request for Server.aspx?ServerId=5&Refresh=1 binds three fresh rows. The Sender row's Summary reads "Running. " plus the current thread count plus " thread(s) currently active". The Domains row reads the current count followed by " domain(s) awaiting delivery.". m_Rows stays 3 and m_helpTopic stays "Server".

Take a second example: a post to the overview with hidMode set to actDialNow and no Refresh value. Today DialNow runs and the cached rows are shown. With the change, DialNow runs, m_refresh becomes true, and the overview is built from live statuses, so it reflects whatever the dial started. A post with hidMode 0 or no hidMode at all skips the action block. In that case m_refresh depends only on the query string.

There are edge cases. Refresh with any value other than "1" is ignored, so "Refresh=true" or an empty value still uses the cache. I trim the value so a stray space does not defeat it. An inactive server keeps its single blank ServerDetails row and m_Rows = 0 whatever m_refresh says, because asking a server marked inactive for live status would only produce error rows. When a live status call fails, its row carries the same "Could not get ... service status." text the service views would show. The overview therefore reports the failure instead of hiding it. In the service views m_refresh has no effect, because GetServiceDetails never reads it and those views were already live.

The cache path is untouched when m_refresh is false. A server whose cache table is missing behaves exactly as it does now. On the refresh path the cache is not consulted at all, so a missing table does not matter there.

Beyond GetServerDetails and Page_Load, the comments need to stay true. The header comment's claim about actions first has to cover the overview now, along with the new Refresh value. The GetServerDetails summary should say where an active server's rows come from in each case.

A test should pin down three things. First, a plain overview request binds the cached list object itself. Second, Refresh=1 binds a new three-row list with Categories in the order Receiver, Sender, Domains, while m_helpTopic and m_msg keep their overview values. Third, any valid hidMode action on an overview request forces the live path even without Refresh. It is also worth checking that "Refresh=0" and a missing value leave m_refresh false.

@@ -3,7 +3,9 @@
  * sender threads or queued domains), chosen by the ServiceId query value. Before anything is
  * displayed, a posted hidMode value can run an action on the items checked in chkMail: process
  * domains now, kill messages, kill every message of selected domains, or dial now. Running the
- * actions first means the grids bound later in the same request show the state after the action.
+ * actions first means the grids bound later in the same request show the state after the action;
+ * after an action the server overview also reads live service statuses instead of the session
+ * cache, as it does when the query string carries Refresh=1.
  * All actions and the Populate methods go through the m_serverInfo instance created at the start
  * of Page_Load. They leave m_Rows, m_msg, m_serverPath and m_helpTopic set for the page markup to
  * read.
@@ -58,6 +60,13 @@
 		private int m_mode = 0;
 
 		/// <summary>
+		/// True when the server overview should read its service rows live rather than from the
+		/// session cache: set by Refresh=1 in the query string or by any action having run in this
+		/// request. The markup may read it to show that the rows are live.
+		/// </summary>
+		protected bool m_refresh = false;
+
+		/// <summary>
 		/// Comma-separated trail, for example "Servers,Alpha" or "Servers,Alpha,Sender".
 		/// </summary>
 		protected string m_serverPath = "";
@@ -89,6 +98,13 @@
 			if(Request.Form["hidMode"] != null)
 			{
 				m_mode = Convert.ToInt16 (Request.Form["hidMode"].ToString());
+			}
+
+			// Only the value 1 asks for live statuses; anything else keeps the cached overview.
+			string refresh = Request.QueryString["Refresh"];
+			if(refresh != null && refresh.Trim() == "1")
+			{
+				m_refresh = true;
 			}
 
 			if(m_mode != (int)MMPage.MMAction.actNone)
@@ -127,6 +143,10 @@
 					Server.Transfer("Error.aspx");
 					break;
 				}
+
+				// An action has just changed the server's state, so the overview must not show
+				// the cached statuses from before it.
+				m_refresh = true;
 			}
 
 			// Without a ServiceId the page shows the server overview, and the return skips the
@@ -171,7 +191,8 @@
 
 		/// <summary>
 		/// Does nothing when the ServerId is not in the session's server list, leaving the grid
-		/// unbound.
+		/// unbound. An active server's rows come from the session cache, or are read live from its
+		/// services when m_refresh is set.
 		/// </summary>
 		private void GetServerDetails()
 		{
@@ -207,12 +228,19 @@
 
 				if(si.Active == true)
 				{
-					Hashtable cached_serverSvcStatuses			= (Hashtable)GetFromSession(SessionVariables.svSvcStatus);
-					// The session cache is keyed by the server id as a long. A boxed int key would
-					// not match a boxed long in a Hashtable.
-					ArrayList  cached_listofServerSvcStatuses	= (ArrayList)cached_serverSvcStatuses[(long)si.ServerId];
-
-					svcDetails = cached_listofServerSvcStatuses;
+					if(m_refresh == true)
+					{
+						svcDetails = GetLiveServiceStatuses();
+					}
+					else
+					{
+						Hashtable cached_serverSvcStatuses			= (Hashtable)GetFromSession(SessionVariables.svSvcStatus);
+						// The session cache is keyed by the server id as a long. A boxed int key would
+						// not match a boxed long in a Hashtable.
+						ArrayList  cached_listofServerSvcStatuses	= (ArrayList)cached_serverSvcStatuses[(long)si.ServerId];
+
+						svcDetails = cached_listofServerSvcStatuses;
+					}
 					dgServerInfo.PageSize = 4;
 					m_Rows = 3;
 				}
@@ -226,6 +254,29 @@
 				dgServerInfo.DataSource = svcDetails;
 				dgServerInfo.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Builds the overview's three rows (Receiver, Sender, Domains) from live status calls,
+		/// without attaching thread or domain details. The session cache is left untouched.
+		/// The Populate methods set m_helpTopic and m_msg for the service views, so both are put
+		/// back to their overview values afterwards.
+		/// </summary>
+		private ArrayList GetLiveServiceStatuses()
+		{
+			string helpTopic = m_helpTopic;
+			string msg = m_msg;
+
+			ArrayList svcDetails = new ArrayList();
+
+			PopulateReceiverDetails(ref svcDetails, false);
+			PopulateSenderDetails(ref svcDetails, false);
+			PopulateDomainDetails(ref svcDetails, false);
+
+			m_helpTopic = helpTopic;
+			m_msg = msg;
+
+			return svcDetails;
 		}
 
 		/// <summary>
